The poison tower picks its idle and spit clips purely by the order in which the model's Animation component lists its clips: the first is idle, the second is the throw. The bullet is always released 0.22 seconds into the throw. A model whose clips are listed in another order plays the wrong clips. A throw clip shorter than the hard-coded moment never launches a bullet. Designers should be able to name the idle and throw clips and set the spit moment per tower, while existing towers keep behaving exactly as they do now.

Today Start walks every AnimationState of the Model's Animation component and appends each name to the public animations list. After that, everything downstream uses positions in that list. PlayIdleAnimation compares and plays animations[0]. PlayThrowAnimation compares and plays animations[1]. InitEventAnimation adds the ExecuteAction event to animations[1] at a fixed 0.22f. Which clip counts as idle and which as the throw therefore depends only on the enumeration order of the Animation component. That order comes from how the clips were listed on the model, not from any statement of intent.

This is fragile in two ways. First, suppose the Animation component yields "Throw" before "Idle". The tower then idles on the throw clip and spits with the idle clip. It also attaches the spit event to the idle clip, so the bullet timing follows the wrong motion. Second, the spit moment is a literal. Suppose a throw clip is 0.15 seconds long. An event at 0.22 is never reached. SpitAction never runs, so TowerAttackPoison.ThrowBullet is never called. The attack still ends through EndSpitAnimationAction, so the tower appears to attack without ever firing.

The class already has a public throwAnimationIndex field that nothing reads. It looks like an earlier attempt at this, but I will not start using it. It is an int whose default is 0. Scenes add the component in code, and prefabs may already have a serialized 0 stored. Reading it as the throw index would suddenly make the throw use animations[0] and change every existing tower. I leave it untouched so that nothing relying on it breaks.

I choose optional clip names instead: public idleClipName and throwClipName strings, both defaulting to string.Empty. Names are what designers see in the inspector, and they don't depend on the order. When a name is empty, the code falls back to the current behaviour, index 0 for idle and index 1 for the throw. An untouched component therefore resolves to exactly the clips it uses now. Alongside them, a public spitEventTime float defaults to 0.22f, so the default timing is unchanged too.

The resolution happens once, in Start, after the foreach has filled animations and before InitEventAnimation runs. A small ResolveClipName helper takes the configured name and the fallback index. If the name is non-empty and animationController[name] returns a state, it returns the name. If the name is non-empty but no such state exists, it logs through Utils.Log, as the rest of the class does, and falls back to the index. Otherwise it returns animations[fallbackIndex]. The results go into two private fields, idleAnimation and throwAnimation, and every former animations[0] and animations[1] reads from those.

A side effect I like: when both names are given and valid, the helper never indexes animations. A model with an unusual clip set no longer needs at least two clips in the right order. When the throw name is missing, the old requirement still holds, because animations[1] is still read for the fallback. The comment in InitEventAnimation has to change. It currently says index 1 must exist. What it really needs now is for Start to have resolved throwAnimation first.

The guards in PlayIdleAnimation and PlayThrowAnimation compare currentAnimationName against the resolved names instead of list positions. Otherwise they behave the same. A throw in progress still blocks a new throw, because currentAnimationName equals throwAnimation until EndSpitAnimationAction clears it. Idle is still crossfaded in only when it isn't already current. LaunchAnimation and EndSpitAnimationAction need no change, since they already work with whatever name they are given.

For the timing I clamp in AddAnimationEvent rather than in the inspector value. I read the clip once from animationController[name].clip and set evt.time to Mathf.Clamp(time, 0f, clip.length). A spitEventTime longer than the clip then lands on the last frame instead of never firing. A negative value is pulled to 0. Mathf is already available through UnityEngine, which the file imports, so no new import is needed. I considered measuring spitEventTime as a fraction of the clip length. That would change the meaning of the existing 0.22 seconds and make the default depend on each clip's length, so I keep it in seconds.

Worked example one, an untouched component on a model whose clips enumerate as "Idle" then "Throw". Today idle is "Idle", throw is "Throw", and the event sits at 0.22 on "Throw". After the change both names are empty, so ResolveClipName returns animations[0] and animations[1], which are the same two names. spitEventTime is 0.22f. The clamp leaves it alone as long as the throw clip is at least 0.22 seconds long, which it must already be for today's event to fire. The behaviour is identical.

Worked example two, a model whose clips enumerate as "Throw" then "Idle", with idleClipName "Idle", throwClipName "Throw" and spitEventTime 0.5 on a throw clip of 0.4 seconds. Today the tower idles on "Throw" and spits with "Idle" at 0.22. After the change idle is "Idle" and the throw is "Throw". The event lands at 0.4, the clamped end of the clip, so ThrowBullet is still called once per throw.

The header comment describes the index 0 and index 1 convention and the fixed 0.22 s event, so it has to be updated to describe the named clips, the fallback and the clamped spitEventTime. The public API the rest of the program uses stays the same. TowerAttackPoison calls PlayThrowAnimation, and scenes add the component by type. Neither call changes its signature or its default result.

A test should check four things. With empty names, the resolved idle and throw clips equal animations[0] and animations[1]. With valid names in reversed order, the names win. With an unknown name, the code logs and falls back to the index. With a spitEventTime larger than the clip length, the event is placed at the clip length, and ExecuteAction fires once per throw, so ThrowBullet is called.

@@ -1,7 +1,9 @@
 /*
  * Drives the poison tower's model Animation and ties the spit animation to the tower's attack.
- * Start finds the child Model and appends its clip names to animations; the code treats index 0 as
- * idle and index 1 as the throw. It then adds an ExecuteAction event at 0.22 s to the throw clip.
+ * Start finds the child Model and appends its clip names to animations. The idle and throw clips
+ * come from idleClipName and throwClipName when they name a clip on the model; otherwise index 0
+ * is idle and index 1 is the throw. It then adds an ExecuteAction event at spitEventTime seconds
+ * (0.22 s by default, clamped to the clip length) to the throw clip.
  * PlayThrowAnimation registers SpitAction, which calls TowerAttackPoison.ThrowBullet, on the
  * AnimationEventController. When playback ends, LaunchAnimation calls EndSpitAnimationAction,
  * which ends the attack and crossfades back to idle.
@@ -16,6 +18,14 @@
   public List<string> animations  = new List<string>(2);
   public int          throwAnimationIndex;
   public string       currentAnimationName = string.Empty;
+  // Optional clip names. Leave empty to fall back to the clip order of the model's Animation.
+  public string       idleClipName  = string.Empty;
+  public string       throwClipName = string.Empty;
+  // Time in seconds into the throw clip at which the bullet is released.
+  public float        spitEventTime = 0.22f;
+
+  string idleAnimation;
+  string throwAnimation;
   
   Animation animationController;
   AnimationEventController animationEventController;
@@ -24,8 +34,8 @@
   
   public void InitEventAnimation() {
     if (animationEventController != null) {
-      // Index 1 must exist, so this needs Start to have collected at least two clip names first.
-      AddAnimationEvent(animations[1], 0.22f);
+      // Needs Start to have resolved the throw clip first.
+      AddAnimationEvent(throwAnimation, spitEventTime);
     }
   }
   
@@ -43,13 +53,16 @@
       animationController[state.name].layer = 1;
     }
     
+    idleAnimation  = ResolveClipName(idleClipName, 0);
+    throwAnimation = ResolveClipName(throwClipName, 1);
+    
     InitEventAnimation();  
   }
 
   public void PlayIdleAnimation() {
-    if (currentAnimationName != animations[0]) {
+    if (currentAnimationName != idleAnimation) {
       Utils.Log("IDLE");
-      currentAnimationName = animations[0];
+      currentAnimationName = idleAnimation;
 
       animationController.CrossFade(currentAnimationName, 0.2f);
     }
@@ -58,9 +71,9 @@
   public void PlayThrowAnimation() {
     // This guard keeps a throw already in progress from restarting. EndSpitAnimationAction clears
     // currentAnimationName so that the next call gets through.
-    if (currentAnimationName != animations[1]) {
+    if (currentAnimationName != throwAnimation) {
       Utils.Log("SPITTING");
-      currentAnimationName = animations[1];
+      currentAnimationName = throwAnimation;
 
       animationEventController.SetAction(() => 
         this.SpitAction()
@@ -76,11 +89,23 @@
   
   protected void AddAnimationEvent(string name, float time) {
     Utils.Log("AddAnimationEvent");
+    AnimationClip clip = animationController[name].clip;
     AnimationEvent evt = new AnimationEvent();
-    evt.time = time;
+    // A time past the end of the clip would never fire, so keep it inside the clip.
+    evt.time = Mathf.Clamp(time, 0f, clip.length);
     evt.functionName = "ExecuteAction";
 
-    animationController[name].clip.AddEvent(evt);
+    clip.AddEvent(evt);
+  }
+
+  string ResolveClipName(string clipName, int fallbackIndex) {
+    if (!string.IsNullOrEmpty(clipName)) {
+      if (animationController[clipName] != null) {
+        return clipName;
+      }
+      Utils.Log("[ResolveClipName] clip not found: " + clipName);
+    }
+    return animations[fallbackIndex];
   }
 
   protected IEnumerator LaunchAnimation(string animationName,
